A rule takes its constraints one at a time after it has been created, and gives them back only by index. Anyone who already holds a set of constraints, or wants a second rule with the same ones, must write an index loop. Let a rule be created with a sequence of constraints, let a sequence be added to an existing rule, and let callers walk a rule's constraints directly without being able to alter them. Order must be kept, a sequence that fails part way must add nothing, and a null sequence must be refused. Existing calls must behave as before.

The rule keeps its constraints in a private list, `m_Constraints`, which the constructor creates empty. The way in is `AddConstraint`, which puts a single item on the end of that list. The way out is an accessor that returns `m_Constraints[index]`. Both are fine for a rule with one constraint, but neither deals with constraints as a group, although the class remarks say outright that a rule may have one or more.

The callers I know of show the pattern. The object name factory builds a rule for "object" and then adds a Matches constraint in a separate statement, and the type factory does the same with an Equals constraint. With one constraint that costs an extra line. With several, or with constraints that already sit in another rule, every caller has to write its own loop.

Take a first rule holding constraints a and b, and a second rule that should hold the same two. Under the present lines the caller runs an index from 0 to 1, reads a and then b from the first rule, and calls `AddConstraint` twice on the second. Under the new lines the caller passes the first rule's `Constraints` to the new constructor, and the second rule starts out with a at index 0 and b at index 1.

I want three small things that belong together: a way to read all constraints, a way to add many, and a constructor that does the adding at creation. Offering only the bulk add would still leave the reading side to index loops, and offering only the reading side would leave the writing side as it is. Together they let the output of one rule be the input of another.

For reading, I expose a `ReadOnlyCollection` around the list rather than the list itself. Returning `m_Constraints` typed as `IList` would let any caller insert, clear or reorder behind the rule's back, which the class does not allow today. The wrapper refuses such changes, and it still supports foreach, indexing and a count. It comes from the standard library and needs only the `System.Collections.ObjectModel` import.

Making `Rule` itself enumerable is the other obvious route, and I decide against it. A rule has a type, a target and constraints, so "the items of a rule" is less clear than a property that says what it yields. Turning the class into a sequence could also change how general code that checks for sequences treats it, and there is no need to take that risk for slightly shorter syntax.

The wrapper is created once, in the existing constructor, right after the list. It is a live view, not a snapshot: if a caller keeps it and the rule later gains a constraint, the view shows that constraint too. This fits an accessor that reads the current list, but it has the usual consequence that adding to the rule during a foreach over the view makes the enumeration fail. I say so in the property's remarks so that nobody is surprised.

That consequence matters for the bulk add. If it simply looped over its argument and added as it went, then passing a rule its own `Constraints` would change the list under the running enumeration and throw after the first item. So I copy the argument into a separate list first and add from the copy. A rule holding a and b that is given its own constraints then ends with a, b, a, b, which is what the call literally asks for.

The copy also settles what happens when a sequence fails part way. Suppose a lazily built sequence yields a and b and then throws while producing the third item. A caller looping over it today with `AddConstraint` leaves a and b in the rule. With the copy taken first, the exception comes before the rule is touched, and a rule that was empty stays empty. A half-filled rule is worse than none, because it can probably still be filed and matched.

A null sequence is a programming error, not an empty set, so the new method throws `ArgumentNullException` with the parameter name "constraints". The constructor uses the same name for its parameter and delegates to the method, so the message fits both entry points. An empty sequence is valid and adds nothing. I do not check for null items inside the sequence: `AddConstraint` puts whatever it receives straight into the list, and the bulk form should be neither stricter nor looser than the single one.

Compatibility is simple. The constructor with four arguments keeps its signature and still produces a rule without constraints; the new one has a fifth, required argument, so no existing call can bind to it by accident. The bulk method has its own plural name instead of being another overload of `AddConstraint`, which keeps overload resolution for the present calls exactly as it is. The new method also goes through `AddConstraint` for each item, so there is still one place that writes to the list.

One caller-side limit deserves attention. The object name matcher tests whether a rule's `ConstraintCount` differs from 1, so it is probably not prepared for rules with several constraints. Adding in bulk makes such rules easier to write but not newly possible, since repeated single adds already produce them. I therefore leave any limit to the matchers, which know what they can interpret, and do not put one on the rule.

Handing constraints from one rule to another shares the same `RuleConstraint` objects; it does not duplicate them. That is harmless if a constraint cannot change after it is built, which is probably the case, but it still has to be checked in that class. Nothing else travels along: the new constructor sets no matcher, so a rule made this way needs its matcher assigned just like any other. I keep it that way because the matcher is a separate decision from the constraints.

A test should pin down the order first: build a rule from a and b, add c singly, and expect a, b, c both from the view and by index. It should then cover the self-add giving a, b, a, b, a sequence that throws on its third item leaving the rule unchanged, an empty sequence adding nothing, and null being refused by both the method and the constructor. Finally it should show that a view taken before an add includes the added item, and that trying to modify the view through its `IList` interface fails.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Security.Permissions;
 
 namespace ZalriLio.Shared.Utils.CommandLine
@@ -11,7 +12,9 @@
     /// A rule governs if a project is inlcuded or excluded and how that
     /// project is viewed and interpreted by certain message sinks.
     /// A rule has one or more constraints that govern if a project is
-    /// considered to match that rule.
+    /// considered to match that rule. Constraints can be given when the rule
+    /// is created or added later, singly or as a sequence, and they keep the
+    /// order in which they were added.
     /// <br/>
     /// Rule with type <see cref="RuleType.Include"/> include a project
     /// for all message sinks.
@@ -44,6 +47,11 @@
         private IList<RuleConstraint> m_Constraints;
 
         /// <summary>
+        /// Read-only view of the constraints, handed out to callers.
+        /// </summary>
+        private ReadOnlyCollection<RuleConstraint> m_ConstraintsView;
+
+        /// <summary>
         /// Is the rule global (contains no subtarget).  EG/
         /// exclude global *
         /// </summary>
@@ -81,6 +89,35 @@
             m_IsGlobal = isGlobal;
             
             m_Constraints = new List<RuleConstraint>();
+            // The view wraps the list, so it also shows constraints that are added later.
+            m_ConstraintsView = new ReadOnlyCollection<RuleConstraint>(m_Constraints);
+        }
+
+        /// <summary>
+        /// Creates a new instance of class <c>Rule</c> with the given constraints.
+        /// </summary>
+        /// <param name="type">
+        /// Type of the rule.
+        /// </param>
+        /// <param name="targetType">
+        /// Target type of the rule.
+        /// </param>
+        /// <param name="target">
+        /// Target of the rule.
+        /// </param>
+        /// <param name="isGlobal">
+        /// Is the target global (no subtarget).
+        /// </param>
+        /// <param name="constraints">
+        /// The constraints the rule starts with, in order. More can be added later.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="constraints"/> is null.
+        /// </exception>
+        public Rule(RuleType type, string targetType, string target, bool isGlobal, IEnumerable<RuleConstraint> constraints)
+            : this(type, targetType, target, isGlobal)
+        {
+            AddConstraints(constraints);
         }
 	
         /// <summary>
@@ -93,6 +130,34 @@
         {
             m_Constraints.Add(constraint);
         }
+
+        /// <summary>
+        /// Adds several constraints to the rule, in the order of the sequence.
+        /// </summary>
+        /// <param name="constraints">
+        /// The constraints to be added. These may be the <see cref="Constraints"/>
+        /// of another rule or of this one.
+        /// </param>
+        /// <remarks>
+        /// If reading the sequence fails, the rule is left unchanged.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="constraints"/> is null.
+        /// </exception>
+        public void AddConstraints(IEnumerable<RuleConstraint> constraints)
+        {
+            if (constraints == null)
+                throw new ArgumentNullException("constraints");
+
+            // Read the whole sequence before changing the rule: it may fail part way, or it
+            // may be the view of this very rule.
+            List<RuleConstraint> added = new List<RuleConstraint>(constraints);
+
+            foreach (RuleConstraint constraint in added)
+            {
+                AddConstraint(constraint);
+            }
+        }
 	
         /// <summary>
         /// Adds a constraint to the rule.
@@ -117,6 +182,21 @@
             get
             {
                 return m_Constraints[index];
+            }
+        }
+
+        /// <summary>
+        /// Gets a read-only view of the constraints, in the order they were added.
+        /// </summary>
+        /// <remarks>
+        /// The view follows the rule: constraints added later show up in it.
+        /// Do not add constraints to the rule while enumerating the view.
+        /// </remarks>
+        public ReadOnlyCollection<RuleConstraint> Constraints
+        {
+            get
+            {
+                return m_ConstraintsView;
             }
         }
 
